Start-up database setup runs six update steps in a fixed order, and each later step relies on the changes made by the earlier ones. Today nothing confirms that a step actually took effect. If one update leaves its check row missing, the chain still goes on and applies every later update on top of an incomplete database. The setup should confirm each step before moving on. It should stop at the first step that did not take hold, leave the later steps alone, and retry from that step at the next start-up.

Initialize is a chain of six nearly identical blocks. Each block asks HasRecord whether a row exists for a table fragment and a field fragment. When that row is missing, the block shows the message text in a MessageBox, sends the same text through ModifyQuery, and then calls the matching ApplyUpdate method. The header comment says the steps run in sequence so that each check sees what the earlier ones did. That ordering is the whole point of the chain.

The weakness is that ordering alone does not make a step a precondition for the next one. After ApplyUpdate2, for example, Initialize goes straight to the HasRecord call for step three. It never asks whether step two produced the row its own check looks for. If the message text or the update command did not take effect, steps three to six still run. They run against a database that lacks something they were written to build on. The only thing the chain guarantees is execution order; it does not guarantee success order.

Consider step two when its update does not leave the row behind. Today the step-two check is false, the message is shown, both statements are sent, and control falls through. Steps three, four, five and six then each run whatever their own checks decide. At the next start-up the step-two check is still false, so step two runs again, but the later steps may already have been applied out of order. Under the new behaviour the same situation ends Initialize right after step two. The database keeps its step-one and partial step-two state, and at the next start-up the chain resumes exactly at step two.

The happy path must come out the same. If step three's check is false and its update creates the row, the present code shows the message, sends the two statements and moves on to step four. The new code does the same and also makes one more HasRecord call with the same two fragments. That call returns a row count above zero, so the step counts as done and step four is checked as before. If a check is already true, nothing in the block runs, as today.

I will call HasRecord again with exactly the same table and field fragments that guarded the step. That call is the only definition of "done" the code already uses. Each block's condition says the step is needed when HasRecord is false, so the step has succeeded when HasRecord becomes true. Using the same call keeps the definition of success in one place and asks the same question before and after the work.

I am not relying on a return value from ModifyQuery. I don't know its exact contract, and DBConnector probably deals with its own errors and messages internally. A result that signals "the statement ran" would also not show that the row the chain depends on now exists. Checking the row is the stronger test. It catches a statement that ran without error but did not produce what the next step needs.

Another approach the code invites is folding the six blocks into one loop over pairs of fragments, or into one helper per step. That would be a larger restructuring than the fix needs. The first block is also irregular: it prefixes the shown text with an extra fragment while sending the bare text to ModifyQuery. A generic helper would need a special case for that. Keeping the blocks as they are, and adding the confirmation after each ApplyUpdate call, leaves the order of message boxes and statements untouched.

What to do on failure matters. Throwing would take down the main view, which calls Initialize with its connector at start-up and expects it to return normally. Showing an extra warning would need new text, and every user-facing text here comes from StringTable. So Initialize simply returns. The user has already seen the message for the step that failed. Because the failed step's check stays false, the next start-up shows that message again and retries from that point. That is the behaviour the header comment implies the chain should have.

The first block keeps its style by reusing the _Exists variable: it assigns the second HasRecord result to _Exists and returns when it is false. The other four confirmed steps call HasRecord inline, as their guarding conditions already do. Step six gets no confirmation. It is the last step, and returning after it would change nothing because Initialize ends there anyway. That gives five confirmations plus the header comment, which I extend to describe the stop-and-resume behaviour, since it currently says nothing about what happens when a step fails.

There are some edge cases. A step whose update succeeds only partly, where the message text takes effect but the ApplyUpdate command does not, or the other way round, is handled only as well as HasRecord can see it. If the check row exists after either statement, the step counts as done. That matches how the code already decides whether to run the step at all, so it does not weaken anything. A failed step that keeps failing will stop the chain at that step on every start-up. That is deliberate, because going on would apply later updates out of order.

A test should use a connector whose SelectQuery returns no rows for a chosen step's fragments before and after its update. It should then assert two things: no later ApplyUpdate command is sent, and the failed step's commands are sent again on a second Initialize. A second test should let every check start false and turn true after its own update. That test should assert that all six ApplyUpdate commands run in the same order as today, each preceded by its message text through ModifyQuery.

Nothing visible to callers changes. Initialize keeps its signature and returns nothing. HasRecord and the ApplyUpdate methods are untouched, and the shown texts and executed statements stay in the same order. The only difference is that Initialize can now return early, at the first step whose check row is still missing after its update.

@@ -3,7 +3,10 @@
  * runs in order. Each check asks HasRecord whether a row exists for a table fragment and a field
  * fragment. When the row is missing, the message text is shown, the same text is executed through
  * ModifyQuery, and the matching ApplyUpdate command runs. Because the steps run in sequence, each
- * check sees the changes made by the ones before it.
+ * check sees the changes made by the ones before it. After an update the check is asked again;
+ * when the row is still missing, Initialize stops there, so no later step runs on top of a step
+ * that did not take effect, and the next start-up picks the chain up again at that step. The last
+ * step has nothing after it and needs no such confirmation.
  */
 using System.Windows.Forms;
 using ZenraDor;
@@ -22,6 +25,11 @@
             MessageBox.Show(StringTable.aif(33781) + melding);
             _connector.ModifyQuery(melding);
             DatabaseSetup.ApplyUpdate1(_connector);
+            _Exists = DatabaseSetup.HasRecord(_connector, StringTable.aif(33715), StringTable.aif(33710));
+            if (!_Exists)
+            {
+                return;
+            }
         }
 
         if (!DatabaseSetup.HasRecord(_connector, StringTable.aif(33715), StringTable.aif(33314)))
@@ -30,6 +38,10 @@
             MessageBox.Show(melding);
             _connector.ModifyQuery(melding);
             DatabaseSetup.ApplyUpdate2(_connector);
+            if (!DatabaseSetup.HasRecord(_connector, StringTable.aif(33715), StringTable.aif(33314)))
+            {
+                return;
+            }
         }
 
         if (!DatabaseSetup.HasRecord(_connector, StringTable.aif(33715), StringTable.aif(33393)))
@@ -38,6 +50,10 @@
             MessageBox.Show(melding);
             _connector.ModifyQuery(melding);
             DatabaseSetup.ApplyUpdate3(_connector);
+            if (!DatabaseSetup.HasRecord(_connector, StringTable.aif(33715), StringTable.aif(33393)))
+            {
+                return;
+            }
         }
 
         if (!DatabaseSetup.HasRecord(_connector, StringTable.aif(33715), StringTable.aif(33345)))
@@ -46,6 +62,10 @@
             MessageBox.Show(melding);
             _connector.ModifyQuery(melding);
             DatabaseSetup.ApplyUpdate4(_connector);
+            if (!DatabaseSetup.HasRecord(_connector, StringTable.aif(33715), StringTable.aif(33345)))
+            {
+                return;
+            }
         }
 
         if (!DatabaseSetup.HasRecord(_connector, StringTable.aif(33715), StringTable.aif(33429)))
@@ -54,6 +74,10 @@
             MessageBox.Show(melding);
             _connector.ModifyQuery(melding);
             DatabaseSetup.ApplyUpdate5(_connector);
+            if (!DatabaseSetup.HasRecord(_connector, StringTable.aif(33715), StringTable.aif(33429)))
+            {
+                return;
+            }
         }
 
         // This last check uses a different table fragment from the first five.
